Every move on the board, human or computer, is shown as a counter gliding from cell to cell along its whole path. The board reads no clicks until that glide ends, so a long multi-jump chain keeps the player waiting. Hosts have no way to turn move animations off, or to cut short one that is already running, for example from a "skip" button or a fast-play setting. The board should offer both. Move, end-of-animation and win notifications must still arrive in the same order. Default behaviour must stay exactly as it is today.

Today a move goes through a fixed sequence. Each of the three input routines, and the computer reply in UpdateAIGamePlay, finds a PathFinder path, applies the move to the core and rebuilds dcl. It then sets PosInPathForAnimate to 1, calls PrepareToMove and sets IsAnimating. From then on Update takes its animating branch every frame and moves location toward each cell of pathforanimate.counterpath.poslist at MoveSpeed, 240 pixels per second. Only when the index passes the last cell does it raise OnEndAnimating, raise OnWin if the core has a winner, and clear IsAnimating. Until then no input is read at all.

For a single jump on a 480-pixel board the cells are 60 pixels wide. A jump from (2, 2) to (4, 4) starts location at (59, 60), and Update aims it at (180, 180). That is about 170 pixels, and the arrival zone is 16.1 pixels, so at 4 pixels a frame the hop takes roughly forty frames. A chain of several jumps multiplies that. In the computer game the reply also waits, because UpdateAIGamePlay is only reached when IsAnimating is false. So the whole pace of the game is tied to this glide, and nothing on the board lets a host change it.

I want two things. The first is a public AnimateMoves property that defaults to true and, when false, makes moves land at once. The second is a public SkipAnimation method that ends an animation already in flight. Both rest on the same step, the end-of-animation block in Update. I pull that block out into a private FinishAnimation method. It holds exactly the code that is there now: OnEndAnimating first, then OnWin only when ai.whowin is not none, then IsAnimating cleared. Update's own "past the last cell" branch calls it, so the normal path keeps its behaviour, and the skip and no-animation paths cannot drift from it.

The main choice is where the no-animation case finishes the move. One option is to call FinishAnimation inside the move routines, straight after setting IsAnimating. That breaks the event order. The two-player routines and the computer branch raise OnMove after setting IsAnimating, so OnEndAnimating and possibly OnWin would reach listeners before OnMove. Hosts that react to OnMove, then OnEndAnimating, would see them reversed. I leave the move routines untouched. Instead, the animating branch of Update checks AnimateMoves first and, when it is false, calls FinishAnimation at once. The move still sets IsAnimating and raises OnMove on the click frame. The next Update ends it with the usual events in the usual order, just one frame later rather than forty.

That one frame in between matters for Draw. While IsAnimating is true, Draw hides whatever counter in dcl stands on tocounter and draws the flying sprite at location. PrepareToMove has just put location on the start cell. With animation off, that would flash the counter back at its old square for a frame. Because dcl is already rebuilt after the move and holds the counter on its target cell, the simple fix is to let Draw take its idle branch whenever AnimateMoves is false. I widen that condition to IsAnimating == false || !AnimateMoves. The idle branch only adds the red overlay when IsCounterSelected is true, and every move routine clears that flag, so nothing extra is marked on the in-between frame.

The same check in Update also covers a host that turns AnimateMoves off in the middle of a glide. The next Update sees the flag, finishes the move and raises the events once. Draw switches to the idle branch at the same moment the flag changes. Going the other way, turning animation back on between moves, needs nothing: the next move sets IsAnimating and the normal stepping resumes from PrepareToMove.

SkipAnimation calls FinishAnimation only when IsAnimating is true, so a stray call between moves raises no events. It also checks IsActive. An inactive board neither updates nor draws, and a host that has hidden it should not get OnEndAnimating or OnWin out of a skip button. After a skip, location, destination and _sizefactor keep whatever values they had mid-hop. That is harmless: Draw only reads them in the animating branch, and PrepareToMove resets location and destination at the start of the next move. A stale _sizefactor would show for at most one frame, the same way it does today between moves.

I consider a configurable MoveSpeed instead, since speed is the knob the code seems to offer. It does not serve the need well. The arrival test is a fixed 16.1 pixels, and each frame moves the sprite by the normalised direction times speed times elapsed time. Once a frame's step is larger than about twice that zone, the sprite can jump past the target, turn round and jump past it again without ever arriving. So a faster speed needs its own clamping logic and still keeps the player waiting a little. Switching the glide off, or ending it on demand, is simpler and gives exactly the "don't make me wait" behaviour.

The computer game needs no extra work. After the human's move, the next Update finishes it when animation is off. The frame after that, whomove is Black and IsAnimating is false, so UpdateAIGamePlay asks the core for its reply just as it does today. The reply in turn sets IsAnimating and raises OnMove, and it finishes one frame later. The FormatException path in UpdateAIGamePlay raises OnWin directly and never animates, so neither the property nor SkipAnimation touches it.

There is one small side effect of testing AnimateMoves before the poslist.Count > 1 check. With animation off, a move whose path held only one cell would still be finished rather than left animating. In practice PrepareToMove reads poslist[1] before that point, so such a path probably never reaches Update anyway. I keep the count check as it is for the animated case.

The constructor sets AnimateMoves to true next to HighLightPossibleMoves and IsActive, so every board starts with today's behaviour. The Update summary currently says the animating branch moves the piece and finishes at the last cell, so I extend it to mention finishing at once when animation is off. I carry the comments from the old end block over into FinishAnimation. The Draw comment about the idle branch gains the no-animation case.

Nothing about Save, load, the events' signatures or the public fields changes. Constructing a board, calling Update and Draw, subscribing to OnWin, load and Save all behave as before with the default value. Existing code and tests that rely on the glide are unaffected.

A test should pin down several things. With AnimateMoves false on a PvP9 board, a legal white move raises OnMove on the click frame. After exactly one more Update, OnEndAnimating has fired and the board accepts a black pick. With AnimateMoves true, the same move still needs many frames, and the events come in the order OnMove then OnEndAnimating in both settings. SkipAnimation during a glide should raise OnEndAnimating once and OnWin only when the core has a winner. Calling it again, or calling it between moves, should raise nothing. On an inactive board it should do nothing at all.

@@ -38,6 +38,12 @@
         public bool IsActive { get; set; }
 
         /// <summary>
+        /// When false, moves are not animated: the counter is drawn on its target cell at once and
+        /// the move is finished, with OnEndAnimating and OnWin, on the next Update. Defaults to true.
+        /// </summary>
+        public bool AnimateMoves { get; set; }
+
+        /// <summary>
         /// Game core for the chosen mode; it holds the counters, the possible moves, the clicked
         /// counter and the winner.
         /// </summary>
@@ -205,6 +211,7 @@
 
             HighLightPossibleMoves = true;
             IsActive = true;
+            AnimateMoves = true;
             dcl = new List<DrawableCounter>();
 
 
@@ -313,7 +320,7 @@
         /// <summary>
         /// Runs once per frame. When idle, it sends clicks to the routine for the current mode and
         /// side. When animating, it moves the piece along pathforanimate and finishes the move at
-        /// the last cell.
+        /// the last cell, or finishes it at once when AnimateMoves is false.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -374,8 +381,14 @@
                 }
                 else
                 {
+                    // With animation turned off the counter already stands on its target, so the
+                    // move is finished on the first animating frame without stepping the sprite.
+                    if (!AnimateMoves)
+                    {
+                        FinishAnimation();
+                    }
                     // Only paths with at least one step after the start are animated.
-                    if (pathforanimate.counterpath.poslist.Count > 1)
+                    else if (pathforanimate.counterpath.poslist.Count > 1)
                     {
                         // Within 16.1 pixels of the current target cell counts as arrived: the
                         // start point is reset to that cell and the next cell becomes the target.
@@ -434,27 +447,7 @@
                         }
                         else
                         {
-                            // The move is already applied to the core, so listeners see the final
-                            // board when this fires.
-                            if (OnEndAnimating != null)
-                            {
-                                OnEndAnimating();
-                            }
-                                // The win event waits until the last move has finished animating.
-                                if (ai.whowin != WhoWin.none)
-                                {
-                                    if(OnWin != null)
-                                    {
-                                        OnWin();
-                                    }
-                                   
-
-                                }
-
-                          // Clearing the flag lets Update read input again on the next frame.
-                          IsAnimating = false;
-
-                            
+                            FinishAnimation();
                         }
 
 
@@ -466,6 +459,43 @@
                 GreenHighlightAnimation.Update(gameTime);
 
 
+            }
+        }
+
+        /// <summary>
+        /// Ends the running animation: raises OnEndAnimating, then OnWin when the core has a
+        /// winner, and lets Update read input again.
+        /// </summary>
+        void FinishAnimation()
+        {
+            // The move is already applied to the core, so listeners see the final board when
+            // this fires.
+            if (OnEndAnimating != null)
+            {
+                OnEndAnimating();
+            }
+            // The win event waits until the last move has finished animating.
+            if (ai.whowin != WhoWin.none)
+            {
+                if (OnWin != null)
+                {
+                    OnWin();
+                }
+            }
+
+            // Clearing the flag lets Update read input again on the next frame.
+            IsAnimating = false;
+        }
+
+        /// <summary>
+        /// Jumps a running animation to its end at once, raising the same events as an animation
+        /// that finishes by itself. Does nothing when no move is animating or the board is inactive.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            if (IsActive && IsAnimating)
+            {
+                FinishAnimation();
             }
         }
 
@@ -986,9 +1016,9 @@
 
 
 
-                // When idle, every counter is drawn in its cell, and the picked one also gets a
-                // red overlay.
-                if (IsAnimating == false)
+                // When idle, or when moves are not animated, every counter is drawn in its cell,
+                // and the picked one also gets a red overlay.
+                if (IsAnimating == false || !AnimateMoves)
                 {
                     drawint = 0;
                     while (drawint < dcl.Count)
